Opening the Facebook settings screen without a known user starts a sign-in window, and the code then holds the UI thread in 100 ms slices until that window closes. Typing and redrawing stall meanwhile. All requests also share one "window closed" signal, so if the settings are requested again while sign-in is open, closing either window ends both waits, and one request continues without a token.

The UI should stay responsive for the whole sign-in, and each request should react only to its own window. The results for a cached user, a successful sign-in and a failed sign-in should stay as they are.

When `UserID` is empty, `GetSettingControl` resets `auReset2`, opens an authorization window, and loops on `auReset2.WaitOne` with a timeout of 100 milliseconds, calling `DispatcherHelper.DoEvents` after each timeout. The method is already declared `async Task<object>` and already awaits `Task.Delay(10)` before it parses anything, yet the longest wait in it, the one for a human to sign in, is done synchronously on the thread that has to draw the window being waited for.

The first consequence is sluggishness. During each `WaitOne` the dispatcher gets no turn, so input and rendering queue up for as long as the slice lasts. If a user presses a key 10 ms into a slice, the key is handled roughly 90 ms later, once the slice times out and `DoEvents` runs. The same holds for every redraw and for the host's other windows on that thread. Shortening the slice would only trade the stall for more spinning, so I do not want to tune the number.

The second consequence is a correctness problem. `auReset2` is a field, so every call on the instance waits on the same event. Because `DoEvents` processes dispatcher work, the host can call `GetSettingControl` again while the first call is still looping. The second call then runs nested inside the first one's pump and resets the event the first is relying on.

Take two overlapping requests, A and B, where A starts first. The user completes sign-in in window B, and its `closed` handler sets the shared event. B continues correctly. Then A's loop resumes, finds the manual-reset event still set, and goes on although window A is still open. It reads `window.accessToken` from a window where nobody has signed in, which is probably empty, so the condition on `oauthToken` fails, the error box appears and A returns null. If window A closes first instead, B is the one that carries on too early, and A cannot proceed until B has returned, because B sits on top of it on the stack.

Under the new code the same sequence behaves as one would expect. `WaitForAccessToken` creates its own `TaskCompletionSource<bool>` per call, and only that call's `window.closed` handler completes it. Closing B finishes B's task; A stays pending until window A closes. Neither call is nested in the other, so the order in which the user deals with the windows no longer matters.

I choose a completion source over keeping the pump with a local event. A local `ManualResetEvent` would cure the crosstalk on the signal, but it would leave the 100 ms stalls and the nesting. Awaiting a task removes both causes together and fits a method whose callers already receive a `Task<object>`. It should not introduce a new deadlock for them either: a caller blocking the UI thread on the result would already be stuck at the `Task.Delay(10)` await today.

I also consider letting a second request join the sign-in already in progress. Each request carries its own JSON and its own `ID`, under which the OAuth data is saved, so joining would raise the question of where the result is stored. Independent waits keep today's meaning of one request, one window, one saved context, and that is enough to fix the fault.

One detail about resuming needs care. Completing a `TaskCompletionSource` may run the continuation inline, inside the `closed` handler, while the window is still in the middle of closing. The present loop never does that: it leaves `DoEvents` only after work above Background priority has been processed, and reads the token afterwards. I keep that ordering by awaiting `Dispatcher.Yield` at Background priority once the close signal arrives. The handler is also attached before `oauthStart`, as it is now, so a window that closes during that call is not missed; the task is then already complete when it is awaited.

With the wait in its own method, the remainder of the branch is better split as well. `StoreAuthorizedUser` takes over the success test and the saving: it asks for the user ID, requires both that and the token to be non-empty, sets `UserID` from `GetUserName`, and then calls `SetService` with the OAuth JSON. That order matters, because `SetService` may replace `UserID` when the JSON has a "userID" member, and the settings JSON has to receive whichever value is final. `ShowAuthorizationError` holds the message box, including the silent exit when there is no `Application.Current`.

The two places that build a `LrdFacebookSetting` do the same thing: write `UserID` into `obj`, construct the control from its string form, and attach `UpdateParam`. After the split, both paths can fall through to a single construction. For a cached user such as "user-a", the present code writes "user-a" into `obj.UserID` and returns a setting control built from that JSON; the new code does exactly this, without touching any window. For a fresh sign-in that yields a token, an ID and the name "user-b", both versions save the context first and return a control whose JSON carries the resulting `UserID`. For an empty token both return null after showing the box.

Exceptions keep their route. An await rethrows what the awaited method throws, so an `ApplicationException` from opening the window or starting OAuth still lands in the catch clause around this block. One improvement comes along: today an exception from unrelated dispatcher work can surface through the nested pump inside this try block, and that cannot happen once the pump is no longer used here.

`auReset2` goes away, and with it the only need I know of for `System.Threading` here, so that import goes too. `DispatcherHelper` is a different matter. It is a public nested class, and other code may be calling it; that still has to be checked. I leave it working as it is and only say in its comment that the sign-in wait does not depend on it. The comments describing the pump and the signal field also have to be corrected.

The host refers to the class by the string "CalbeVan.LrdFacebook", so it probably creates it by reflection. The class name stays and I add no constructor, so that registration is unaffected. The signature of `GetSettingControl` is unchanged too, and the new helpers are all private.

A test should run on an STA thread with a live dispatcher. The main case is two overlapping calls: close one window and check that only its task completes, then do the same in the reverse order. Another should post work at normal priority during a pending sign-in and see it run without waiting for a slice. Beyond that, the three outcomes deserve pinning: cached user gives a control and opens no window, success stores the context before the control is built, and a missing token gives null. The authorization window probably needs a stand-in for this, which may make the overlap case a manual check at first.

@@ -3,7 +3,8 @@
  * the setter methods to store upload details in fields, then GetControl, which builds an
  * LrdFacebookUploader from those fields and relays its events out through this class's own events.
  * GetSettingControl returns the settings UI; when no user ID is cached, it first runs an OAuth
- * window and pumps the dispatcher while waiting for it to close. GetService and SetService pass
+ * window and awaits its closing, so the UI thread stays free and overlapping requests each
+ * follow their own window. GetService and SetService pass
  * stored service JSON between host and uploader, and refresh the cached UserID from any "userID"
  * member along the way. Only values set before GetControl reach the uploader, because they are
  * passed to its constructor.
@@ -14,7 +15,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -177,13 +177,12 @@
         }
 
         /// <summary>
-        /// An empty UserID means no user is known, which makes GetSettingControl start OAuth;
-        /// auReset2 is signalled when the authorization window closes.
+        /// An empty UserID means no user is known, which makes GetSettingControl start OAuth.
         /// </summary>
         private string UserID = string.Empty;
-        private ManualResetEvent auReset2 = new ManualResetEvent(false);
         /// <summary>
         /// 設定画面の取得
+        /// The task stays pending while the user signs in, without holding the UI thread.
         /// </summary>
         /// <returns></returns>
         public async Task<object> GetSettingControl(string json)
@@ -195,71 +194,26 @@
                 await Task.Delay(10);
 
                 dynamic obj = Days.Tools.Json.Parse(json);
+                string serviceId = obj.ID;
                 // The returned context is unused, but the call refreshes UserID from any stored
                 // "userID", so a previously saved user skips OAuth.
-                var id = GetService(obj.ID);
+                GetService(serviceId);
                 if (string.IsNullOrEmpty(this.UserID))
                 {
-                    // Resetting first keeps a signal left over from an earlier run from ending the
-                    // wait at once.
-                    auReset2.Reset();
                     AuthorizationWindow auth = new AuthorizationWindow();
-                    StartNaviGation window = auth.GetWindow();
-                    window.closed += (sender, e) => auReset2.Set();
-                    auth.oauthStart();
-
-                    // Waits in 100 ms slices and processes pending dispatcher work between them,
-                    // so the authorization window can still run and close while this loop holds
-                    // the thread.
-                    while (auReset2.WaitOne(new TimeSpan(0, 0, 0, 0, 100)) == false)
+                    string oauthToken = await WaitForAccessToken(auth);
+                    if (!StoreAuthorizedUser(auth, serviceId, oauthToken))
                     {
-                        DispatcherHelper.DoEvents();
-                    }
-
-                    string oauthToken = window.accessToken;
-                    string userID = auth.GetUserID(oauthToken);
-                    // The user ID only decides success; the cached UserID is then taken from
-                    // GetUserName.
-                    if (!string.IsNullOrEmpty(userID) && !string.IsNullOrEmpty(oauthToken))
-                    {
-                        this.UserID = auth.GetUserName(oauthToken);
-                        string context = auth.MakeOauthJson();
-                        // Persists the OAuth JSON under obj.ID; if that JSON has a "userID"
-                        // member, SetService overwrites the UserID set just above before it is
-                        // copied into obj.
-                        SetService(obj.ID, context);
-                        obj.UserID = this.UserID;
-                        LrdFacebookSetting setting2 = new LrdFacebookSetting(obj.ToString());
-                        setting2.UpdateParameter += UpdateParam;
-                        return setting2;
-                    }
-                    else
-                    {
-                        // Without a running application there is no owner window for the message
-                        // box, so the failure returns null silently.
-                        if (Application.Current == null)
-                            return null;
-
-                        LrdMessageBox lrdMessageBox = new LrdMessageBox(EvvaNo.Properties.Resources.RES_strError, EvvaNo.Properties.Resources.RES_strError, EvvaNo.Properties.Resources.RES_strErrorAuth, System.Drawing.SystemIcons.Error,
-                            MessageBoxButton.OK, string.Empty, EvvaNo.Properties.Resources.Culture);
-                        lrdMessageBox.Owner = Application.Current.MainWindow;
-                        lrdMessageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        // Show is non-modal, so null is returned while the error box is still
-                        // open.
-                        lrdMessageBox.Show();
+                        ShowAuthorizationError();
                         return null;
                     }
                 }
-                else
-                {
-                    // Cached path: the known user is written into the settings JSON without
-                    // re-authorizing.
-                    obj.UserID = this.UserID;
-                    json = obj.ToString();
-                    LrdFacebookSetting setting = new LrdFacebookSetting(json);
-                    setting.UpdateParameter += UpdateParam;
-                    return setting;
-                }
+
+                // The cached user and the newly authorized one both reach the settings JSON
+                // here.
+                obj.UserID = this.UserID;
+                json = obj.ToString();
+                return CreateSettingControl(json);
 
             }
             catch (ApplicationException)
@@ -276,6 +230,56 @@
             // propagates to the caller.
             return null;
         }
+
+        /// <summary>
+        /// Runs the authorization window and returns its access token once it has closed. The
+        /// close signal belongs to this call alone, so a second request cannot end this wait.
+        /// </summary>
+        private async Task<string> WaitForAccessToken(AuthorizationWindow auth)
+        {
+            TaskCompletionSource<bool> closedSource = new TaskCompletionSource<bool>();
+            StartNaviGation window = auth.GetWindow();
+            // Subscribed before oauthStart, so a window that closes during that call is not
+            // missed.
+            window.closed += (sender, e) => closedSource.TrySetResult(true);
+            auth.oauthStart();
+
+            await closedSource.Task;
+            // The continuation may run inside the closed handler; yielding lets the window
+            // finish closing before its token is read.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+
+            return window.accessToken;
+        }
+
+        /// <summary>
+        /// Tells the user that authorization failed.
+        /// </summary>
+        private void ShowAuthorizationError()
+        {
+            // Without a running application there is no owner window for the message box, so the
+            // failure stays silent.
+            if (Application.Current == null)
+                return;
+
+            LrdMessageBox lrdMessageBox = new LrdMessageBox(EvvaNo.Properties.Resources.RES_strError, EvvaNo.Properties.Resources.RES_strError, EvvaNo.Properties.Resources.RES_strErrorAuth, System.Drawing.SystemIcons.Error,
+                MessageBoxButton.OK, string.Empty, EvvaNo.Properties.Resources.Culture);
+            lrdMessageBox.Owner = Application.Current.MainWindow;
+            lrdMessageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // Show is non-modal, so this returns while the error box is still open.
+            lrdMessageBox.Show();
+        }
+
+        /// <summary>
+        /// Builds the settings UI and relays its parameter updates to the host.
+        /// </summary>
+        private LrdFacebookSetting CreateSettingControl(string settingJson)
+        {
+            LrdFacebookSetting setting = new LrdFacebookSetting(settingJson);
+            setting.UpdateParameter += UpdateParam;
+            return setting;
+        }
+
         public void Execute()
         {
             if (this.uc != null)
@@ -388,6 +392,25 @@
 
             return context;
         }
+        /// <summary>
+        /// Caches the authorized user and saves the OAuth JSON under the given service ID.
+        /// Returns false, with nothing changed, when the token or the user ID is missing.
+        /// </summary>
+        private bool StoreAuthorizedUser(AuthorizationWindow auth, string serviceId, string oauthToken)
+        {
+            // The user ID only decides success; the cached UserID is then taken from
+            // GetUserName.
+            string userID = auth.GetUserID(oauthToken);
+            if (string.IsNullOrEmpty(userID) || string.IsNullOrEmpty(oauthToken))
+                return false;
+
+            this.UserID = auth.GetUserName(oauthToken);
+            string context = auth.MakeOauthJson();
+            // If the OAuth JSON has a "userID" member, SetService overwrites the UserID set just
+            // above, so callers must read UserID only after this method returns.
+            SetService(serviceId, context);
+            return true;
+        }
         internal void SetService(string name, string context)
         {
             // The cache is updated before forwarding, so GetUserID reflects the new context even
@@ -406,7 +429,9 @@
         #endregion
         /// <summary>
         /// DoEvents runs a nested dispatcher loop that processes pending work above Background
-        /// priority, then exits when the Background-priority ExitFrame callback runs.
+        /// priority, then exits when the Background-priority ExitFrame callback runs. The
+        /// authorization wait in GetSettingControl does not depend on it; it stays available to
+        /// other callers.
         /// </summary>
         public class DispatcherHelper
         {
